The getmappeddrives.js request always returns every connected network disk share on the machine. A page that only cares about shares on one device has to fetch the whole list and filter it in script, even though the handler already works out each share's device address. Callers should be able to add an optional devIp query value so that the reply lists only the shares on that device. Without the value, or with a blank one, the reply must stay exactly as it is today. A device with no matching shares should give an empty array, not an error.

Today `Process` parses the query string into `queryNVC`, but it only reads the callback name from it. For the getmappeddrives.js path it calls `GetMappedDrives()` with no arguments. That method enumerates the connected disk shares, computes `devIp` for each one through `StringUtils.GetIP(myResource.lpRemoteName)`, and appends an object with devIp, remotePath and localPath for every share. There is no way to narrow the result. The device address is computed and then only echoed back, so filtering on it costs almost nothing in the handler and saves every client from doing it.

I want the filter to come from the query string. The handler is already driven that way: the callback name is taken from `queryNVC`, and a JSONP caller can only shape a request through the URL. I will name the parameter devIp, the same as the key in the emitted objects, so a client can copy a value it has already seen straight into a request. The name goes into a private constant next to `_env` so it is not a bare literal inside the worker lambda.

The filtering belongs inside `GetMappedDrives`, which gains a string parameter. Filtering the finished text in `Process` would mean parsing the literal the method just built. Filtering while enumerating keeps the trailing-comma logic correct for free. A skipped share hits `continue` before anything is appended, so the builder still ends with exactly one comma per emitted object. The existing length trim then still yields `[{a},{b}]` or `[]`. I will extend that comment to say that an empty result can also mean nothing matched.

On matching rules: a missing parameter gives null from the collection, and `?devIp=` gives an empty string. I treat both, and whitespace-only values, as "no filter" through `string.IsNullOrWhiteSpace`, so today's callers see no difference. A non-blank value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Addresses are probably plain dotted strings, but if `GetIP` ever returns a host name or a hex-bearing form, case should not matter.

If `GetIP` returns null or empty for some share, `string.Equals` against a non-empty wanted value is simply false, so that share is dropped while a filter is active and kept otherwise. That seems right.

I deliberately do not validate the value as an IP address. I do not know every form `GetIP` can produce, and rejecting input with a 500 would turn a harmless mismatch into an error. An unmatched value just gives `[]`. The five-second sleep, the enumeration flags, the 200/500 status codes and the callback handling all stay as they are. The header comment gains one sentence describing the new query value.

As an example, suppose two shares are connected, `\\192.168.1.10\data` on Z: and `\\192.168.1.20\media` on Y:, and `GetIP` probably extracts 192.168.1.10 and 192.168.1.20 from them. Today `/getmappeddrives.js?callback=f` and `/getmappeddrives.js?callback=f&devIp=192.168.1.20` both reply with a two-element array. With the filter, the first request is unchanged and the second replies with only the media object. `?devIp=10.0.0.1` replies with `[]` and status 200, and `?devIp=%20` behaves like no filter at all.

A test should pin down several things. An absent or blank devIp must give the full list. A matching value, including one with surrounding spaces or different case, must keep only its shares. A non-matching value must give `[]` with status 200, not 500. Each filtered output must still be a well-formed array with no stray comma.

@@ -2,7 +2,9 @@
  * Answers a JSONP request for "getmappeddrives.js" with a JavaScript array describing the
  * machine's connected network disk shares. IsSupported only checks the request path. Process does
  * the work on a thread-pool thread and returns at once. The reply is status 200 with the array, or
- * 500 with the encoded error message, and OnProcessed is signalled after every reply.
+ * 500 with the encoded error message, and OnProcessed is signalled after every reply. An optional
+ * devIp query value limits the array to the shares on that device address; when it is missing or
+ * blank, every connected share is listed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public class MappedDriveHandler : IHandler, IDisposable
     {
         private IHandlerEnvironment _env = null;
+        // Query parameter that restricts the reply to shares on one device; it matches the devIp
+        // key of the emitted objects.
+        private const string DevIpParameter = "devIp";
         public MappedDriveHandler() { }
         ~MappedDriveHandler()
         {
@@ -85,7 +90,9 @@
                              switch (fileName.Replace("\\", ""))
                              {
                                  case @"getmappeddrives.js":
-                                     result = GetMappedDrives();
+                                     // An optional devIp value limits the array to shares on that
+                                     // device; without it every connected share is listed.
+                                     result = GetMappedDrives(queryNVC[DevIpParameter]);
                                      break;
                                  default:
                                      // Any other path ends in the catch block, which sends a 500
@@ -116,8 +123,13 @@
             _env = env;
         }
 
-        private string GetMappedDrives() 
+        private string GetMappedDrives(string devIpFilter)
         {
+            // A missing or blank filter lists every connected share; otherwise only shares whose
+            // device address matches the trimmed value, ignoring case, are kept.
+            bool filterByIp = !string.IsNullOrWhiteSpace(devIpFilter);
+            string wantedIp = filterByIp ? devIpFilter.Trim() : string.Empty;
+
             // Every call waits five seconds before enumerating, which holds the pool thread.
             Thread.Sleep(5000);
             StringBuilder sbJson = new StringBuilder();
@@ -128,6 +140,11 @@
                 foreach (NETRESOURCE myResource in networkDrive.GetNetworkDrives(ResourceScope.CONNECTED, ResourceType.DISKTREE, (ResourceUsage.CONNECTABLE | ResourceUsage.CONTAINER | ResourceUsage.RESERVED), ResourceDisplayType.SHARE))
                 {
                     string devIp = StringUtils.GetIP(myResource.lpRemoteName);
+                    if (filterByIp && !string.Equals(devIp, wantedIp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Skipped shares append nothing, so the trailing-comma trim below still holds.
+                        continue;
+                    }
                     sbJson.Append("{");
                     sbJson.Append("devIp:");
                     sbJson.Append(@"""" + HttpUtility.JavaScriptStringEncode(devIp) + @"""");
@@ -141,7 +158,8 @@
                     sbJson.Append(",");
                 }
                 // Drops the trailing comma: "{a},{b}," becomes "{a},{b}", giving "[{a},{b}]". With
-                // no shares the builder stays empty and the result is "[]".
+                // no shares, or none matching the devIp filter, the builder stays empty and the
+                // result is "[]".
                 sbJson.Length = (sbJson.Length > 0) ? (sbJson.Length - 1) : sbJson.Length;
             }
             return string.Format("[{0}]", sbJson.ToString());
